The three ReadXml methods for effect packs (the property set, the single effect and the effect group) each carry their own copy of the same walk over direct child elements, including the step that keeps nested elements out of the loop. The single effect also looks up its pack's MetaInfo twice, the second time through several nested checks. This makes the real parsing hard to see and lets the copies drift apart. The walk and the lookup should each be written only once. Parsed results, skipped elements and exceptions must stay exactly as they are.

The three ReadXml methods here do the same thing around very different payloads. Each loops on reader.Read(), keeps only nodes whose NodeType is Element, opens the child with ReadSubtree, checks that the result is not null, looks at reader.Name, and finally closes the subtree. Only the part that looks at reader.Name differs: a property set cares about Property, an effect about Thumbnail, Properties and Category, and a group about MetaInfo and Effect.

The repetition matters because the walk has one subtle step. Closing the subtree is what carries the parent reader to the end of the child. Without that step, the next Read on the parent would step into the child's own contents, and a nested element could be mistaken for a direct one. Today that explanation stands beside only one of the three loops, and the other two rely on the same effect without saying so. Anybody who adjusts one copy has to know to look at the others.

The second awkwardness is in the effect itself. It casts Parent to EffectGroup once for localizing the name and again for the category. The second time it goes through a check on the parent, a check on its MetaInfo, a local copy and a check on Categories, each in its own nested block. Together with the loop's nesting, the single assignment to Category sits extremely deep for something that amounts to one list lookup.

I want the walk to live in one place as an iterator that takes the parent reader and yields one subtree reader per direct child element. Each ReadXml then becomes a foreach whose body holds only its own element names. The iterator keeps the Element filter, the ReadSubtree call, the null check and the Close, in the same order as now.

The obvious alternative is a helper that takes a callback for each child. I prefer the iterator because the bodies assign to this.Thumbnail, this.Properties and Category and use switch, and all of that reads naturally inside an ordinary loop. A callback would turn each body into a lambda or an extra method, and it would need either a two-argument delegate or a new delegate type. The file already imports System.Collections.Generic, so IEnumerable<XmlReader> needs nothing new.

Another alternative is a shared base class for the three types. That does not fit: CustomEffectPropertySet already derives from List<EffectProperty>, so it cannot take a second base. A static helper serves all three equally, and it can be internal, since nothing outside the assembly needs it.

The timing of the iterator deserves care. When it yields, the parent reader is still positioned on the child element, because a freshly opened subtree reader has not moved yet. So reader.Name in the loop body still gives the child's name, just as it does now after the ReadSubtree call. The code after the yield runs only when foreach asks for the next item, so Close happens after the body has finished with the subtree and before the parent is read again. That is the present sequence. The one rule for callers is to look at the parent's name before reading the subtree, and I will put that into the helper's comment.

Exceptions keep their path as well. If a body throws, the present code leaves the subtree unclosed and the exception travels upwards. With the iterator, foreach disposes the enumerator, and since there is no finally block around the yield, Close is again not called. I deliberately do not add one: closing a subtree reads forward through the parent, and doing that over malformed XML could throw a second exception in place of the first. The file's header says any exception while reading makes ReadEffectsFrom return null for the whole pack, so the original exception should keep reaching that point unchanged.

For the MetaInfo lookup, I resolve it once near the top of the effect's ReadXml, as a local that is null when Parent is not an EffectGroup or when the group has no MetaInfo. Both later uses then need one condition each. Nothing in this method assigns Parent, and the group sets Parent before it calls ReadXml, so resolving it early gives the same object as resolving it at each use. The localization test still requires a non-null LocalizationFile, and the category test still requires non-null Categories.

The order inside the Category case must not shift. The index is parsed before anybody asks whether a parent exists, so a bad index throws even for an effect with no group. I keep int.Parse ahead of the condition for that reason. It would be tempting to move it inside, but an effect read on its own with a non-numeric index would then succeed quietly, which is a different result.

Take an effect whose child is a Category with index 2, in a group whose Categories hold Color and Motion. Under the present lines, index is 2, every nested check passes, and Categories[1] gives Motion. Under the new lines, the same parse gives 2, the single condition passes, and the same expression gives Motion. With no parent group, both versions parse the 2 and leave Category null. With an index of abc, int.Parse throws a FormatException in both.

The second example is a property set with one Property child followed by a Note element that itself contains a Property. Today the first is added, the Note matches nothing, and closing its subtree skips the nested Property, so the list holds one entry. With the iterator, the Note is still yielded, the body ignores it, and the Close after the yield skips its contents, so the list again holds one entry. Comments and whitespace between children are never yielded, because the NodeType check moves along with the walk.

Callers should notice nothing. The pack creator code calls ReadEffectsFrom and then uses eg.MetaInfo.Categories.IndexOf and eg.MetaInfo.PackId, and the public members behind those calls keep their names and types. The header comment, which explains the subtree handling, should name the new place where that handling lives, so a reader of the overview goes straight to it.

A test should pin the walk through its visible outcomes: a nested Property inside an unknown element is not picked up, an unknown element between two Effect elements does not hide the second, and an empty element such as a self-closed Category does not swallow the sibling after it. For the lookup, it should cover index 1 selecting the first category, an effect without a parent keeping Category null, and a non-numeric index still throwing in that same situation. The localized name probably needs a real localization file to exercise, so I would at least check that a name stays as written when LocalizationFile is null.

@@ -2,7 +2,8 @@
  * Reads an effect pack from an XML file into objects. CustomEffects opens the file and passes the
  * root element to EffectGroup, which reads the pack's MetaInfo and turns each Effect element into
  * a CustomEffect; each CustomEffect reads its thumbnail, property set and category. Every child is
- * read through ReadSubtree, and the subtree is then closed, which moves the parent reader to the
+ * read through ChildElementReader, which opens it with ReadSubtree and closes that subtree once the
+ * caller is done with it. Closing moves the parent reader to the
  * child's end, so each level handles only its direct children. Effects look up their category and
  * localized name through the parent group's MetaInfo, so the MetaInfo element must come before the
  * effects in the file. Any exception while reading makes ReadEffectsFrom return null for the whole
@@ -18,6 +19,35 @@
 namespace SelleVan.AssetsManager
 {
     /// <summary>
+    /// Walks the direct child elements of the element a reader stands on.
+    /// </summary>
+    internal static class ChildElementReader
+    {
+        /// <summary>
+        /// Yields one subtree reader per child element. While a child is being handled, the parent
+        /// reader stands on it, so its name must be taken from the parent before the subtree is read.
+        /// </summary>
+        public static IEnumerable<XmlReader> ReadFrom(XmlReader reader)
+        {
+            while (reader.Read())
+            {
+                if (XmlNodeType.Element == reader.NodeType)
+                {
+                    XmlReader subtree = reader.ReadSubtree();
+                    if (subtree != null)
+                    {
+                        yield return subtree;
+
+                        // Closing this subtree leaves the parent reader at the end of the child, so
+                        // the child's nested elements never reach this loop.
+                        subtree.Close();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A list of effect properties read from the Property children of one element; other child
     /// elements are skipped.
     /// </summary>
@@ -33,24 +63,13 @@
             {
                 return;
             }
-            while (reader.Read())
-            {
-                if (XmlNodeType.Element == reader.NodeType)
-                {
-                    // Closing this subtree leaves the parent reader at the end of the child, so
-                    // the child's nested elements never reach this loop.
-                    XmlReader subtree = reader.ReadSubtree();
-                    if (subtree != null)
-                    {
-                        if (reader.Name == "Property")
-                        {
-                            EffectProperty ep = new EffectProperty();
-                            ep.ReadXml(subtree);
-                            Add(ep);
-                        }
-
-                        subtree.Close();
-                    }
+            foreach (XmlReader subtree in ChildElementReader.ReadFrom(reader))
+            {
+                if (reader.Name == "Property")
+                {
+                    EffectProperty ep = new EffectProperty();
+                    ep.ReadXml(subtree);
+                    Add(ep);
                 }
             }
         }
@@ -77,6 +96,10 @@
             {
                 return;
             }
+            // Null without a parent group, or when the group has read no MetaInfo yet.
+            EffectGroup group = this.Parent as EffectGroup;
+            MetaInfo metaInfo = group != null ? group.MetaInfo : null;
+
             // A name is read only when there is no textid attribute; when one is present, Name
             // stays null here.
             if (string.IsNullOrEmpty(reader.GetAttribute("textid")))
@@ -85,8 +108,7 @@
                 // The name is localized only when this pack's MetaInfo named a LocalizationFile; the
                 // lookup uses the localizer read last, which is this pack's, as each group's MetaInfo
                 // is read just before its effects.
-                EffectGroup group = this.Parent as EffectGroup;
-                if (group != null && group.MetaInfo != null && group.MetaInfo.LocalizationFile != null)
+                if (metaInfo != null && metaInfo.LocalizationFile != null)
                 {
                     this.Name = MetaInfo.GetLocalizeString(this.Name);
                 }
@@ -96,50 +118,31 @@
             this.Guid = new Guid(reader.GetAttribute("guid"));
             this.SubId = reader.GetAttribute("subid");
 
-            while (reader.Read())
-            {
-                if (XmlNodeType.Element == reader.NodeType)
-                {
-                    XmlReader subtree = reader.ReadSubtree();
-                    if (subtree != null)
-                    {
-                        switch (reader.Name)
+            foreach (XmlReader subtree in ChildElementReader.ReadFrom(reader))
+            {
+                switch (reader.Name)
+                {
+                    case "Thumbnail":
+                        this.Thumbnail = new EffectThumbnail();
+                        this.Thumbnail.ReadXml(subtree);
+                        break;
+                    case "Properties":
+                        this.Properties = new CustomEffectPropertySet();
+                        this.Properties.ReadXml(subtree);
+                        break;
+                    case "Category":
+                        if (subtree.Read())
                         {
-                            case "Thumbnail":
-                                this.Thumbnail = new EffectThumbnail();
-                                this.Thumbnail.ReadXml(subtree);
-                                break;
-                            case "Properties":
-                                this.Properties = new CustomEffectPropertySet();
-                                this.Properties.ReadXml(subtree);
-                                break;
-                            case "Category":
-                                if (subtree.Read())
-                                {
-                                    // The index is one-based: index 1 selects Categories[0]. A
-                                    // missing or non-numeric index makes int.Parse throw, and the
-                                    // pack is dropped. Without a parent group or MetaInfo,
-                                    // Category stays null.
-                                    int index = int.Parse(subtree.GetAttribute("index"), CultureInfo.InvariantCulture);
-                                    EffectGroup parent = this.Parent as EffectGroup;
-                                    if (parent != null)
-                                    {
-                                        if (parent.MetaInfo != null)
-                                        {
-                                            MetaInfo mInfo = parent.MetaInfo;
-                                            if (mInfo.Categories != null)
-                                            {
-                                                Category = mInfo.Categories[index - 1];
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
-
+                            // The index is one-based: index 1 selects Categories[0]. A missing or
+                            // non-numeric index makes int.Parse throw, and the pack is dropped.
+                            // Without a parent group or MetaInfo, Category stays null.
+                            int index = int.Parse(subtree.GetAttribute("index"), CultureInfo.InvariantCulture);
+                            if (metaInfo != null && metaInfo.Categories != null)
+                            {
+                                Category = metaInfo.Categories[index - 1];
+                            }
                         }
-
-                        subtree.Close();
-                    }
+                        break;
                 }
             }
         }
@@ -170,31 +173,22 @@
             // Read, CustomEffects is never null, even for a pack without effects.
             this.CustomEffects = new List<CustomEffect>();
 
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    XmlReader subtree = reader.ReadSubtree();
-                    if (subtree != null)
-                    {
-                        switch (reader.Name)
-                        {
-                            case "MetaInfo":
-                                this.MetaInfo = new MetaInfo();
-                                this.MetaInfo.ReadXml(subtree);
-                                break;
-                            case "Effect":
-                                CustomEffect ce = new CustomEffect();
-                                // Parent is set before ReadXml because the effect reads the
-                                // group's MetaInfo while it is being parsed.
-                                ce.Parent = this;
-                                ce.ReadXml(subtree);
-                                this.CustomEffects.Add(ce);
-                                break;
-                        }
-
-                        subtree.Close();
-                    }
+            foreach (XmlReader subtree in ChildElementReader.ReadFrom(reader))
+            {
+                switch (reader.Name)
+                {
+                    case "MetaInfo":
+                        this.MetaInfo = new MetaInfo();
+                        this.MetaInfo.ReadXml(subtree);
+                        break;
+                    case "Effect":
+                        CustomEffect ce = new CustomEffect();
+                        // Parent is set before ReadXml because the effect reads the
+                        // group's MetaInfo while it is being parsed.
+                        ce.Parent = this;
+                        ce.ReadXml(subtree);
+                        this.CustomEffects.Add(ce);
+                        break;
                 }
             }
         }
